Invoke-ReadMACSetRealizedState accepts only one MAC set name per call, so checking several sets on the same enforcement point means repeating the whole command. Let MacSetName take several names, returning one result per name and server, while single-name calls keep working as they do.

MacSetName is declared as a single System.String, and ProcessSingleServer makes exactly one ReadMACSetRealizedState call with it and writes one object. The pipeline can vary EnforcementPointName by value, but MacSetName binds from the pipeline only by property name. Someone who wants three sets on one enforcement point therefore has to run the command three times or build three input objects. Passing web,db to the parameter fails at binding, because PowerShell does not turn an array into a single string argument.

I widen the existing parameter to System.String[] rather than add a second one for extra names, which would leave two ways to say the same thing and need rules for combining them. PowerShell wraps a lone string into a one-element array, so a script passing web, by position, by name or through a piped object's property, still binds. The parameter stays mandatory, so an empty list or an empty name is still refused. Two things do shift: the property type, which matters to any compiled code that sets it directly, and the interactive prompt when the name is omitted, which now collects a list of names.

The loop over names belongs inside ProcessSingleServer. Each server then answers all names before the next server is asked, which keeps results grouped by server. The API object can be built once per server for the current record and reused for its names, so the comment about it living for a single read has to change, as does the header's account of how many objects come out. Each result is still written as soon as it is read, so a failure on the second name does not hold back the first result.

With ep1, the name web and two connections, the present code gives two objects, and so does the new code. With ep1, web,db and two connections, binding fails today; afterwards four objects arrive: web and db from the first server, then web and db from the second. A test should pin down that order, the unchanged single-name case, and a piped object whose MacSetName property is a plain string. A name given twice is simply read twice.

@@ -1,8 +1,9 @@
 /*
- * Reads the realized state of a named MAC set on an enforcement point across the chosen servers.
+ * Reads the realized state of one or more named MAC sets on an enforcement point across the chosen servers.
  * The server array is settled once before records arrive, and each piped EnforcementPointName then
- * triggers one read per server through ProcessSingleServer. With one input and two connections,
- * two objects reach the pipeline, in the same order as the server array.
+ * triggers one read per server and MAC set name through ProcessSingleServer. With one input, two
+ * names and two connections, four objects reach the pipeline: both names from the first server in
+ * the order given, then both from the second.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -26,10 +27,10 @@
         public System.String EnforcementPointName { get; set; }
 
         /// <summary>
-        /// Mac set name
+        /// One or more Mac set names. Each name is read separately on every target server
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
-        public System.String MacSetName { get; set; }
+        public System.String[] MacSetName { get; set; }
 
         /// <summary>
         /// List of target servers. By default, this cmdlet run on all connected servers
@@ -73,9 +74,13 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // GetClient and GetConfigucation are taken from the connection each time, so the API
-            // object lives only for this one read.
-            var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadMACSetRealizedState(EnforcementPointName,MacSetName);
-            WriteObject(_docPage);
+            // object lives only for this server's reads within the current record.
+            var _api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+            foreach (var _macSetName in MacSetName)
+            {
+                var _docPage = _api.ReadMACSetRealizedState(EnforcementPointName, _macSetName);
+                WriteObject(_docPage);
+            }
         }
 
     }
